Article sections lose every backslash on their way to the view model, so a documented path such as C:\temp\logs is shown as C:templogs. Strip only backslashes that escape a quote or forward slash and keep all others, so readers see correct paths and patterns.

The map from ArticleSection to ArticleSectionVm fills Content by calling Replace on the source text with a single backslash and an empty string. That call takes no account of what follows the backslash. It probably exists to clean up markup that arrives with escaped quotes, and for that it works: class=\"note\" becomes class="note". But a knowledge base is exactly where Windows paths, regular expressions and command lines appear, and there the backslash is part of the text. C:\temp\logs comes out as C:templogs, and \d+ comes out as d+.

I want the rule to depend on the next character. A backslash directly before a double quote, a single quote or a forward slash is treated as an escape and goes away, while the character it precedes stays. Any other backslash is left alone. A pattern with one captured character says this directly. Chained Replace calls for each pair would also work, but they spread one rule over several calls inside the mapping expression. Full unescaping, for instance with Regex.Unescape, is wrong here: it would turn the \t in C:\temp into a tab and can throw on sequences it does not recognise.

With the new rule class=\"note\" still gives class="note", and <\/p> still gives </p>, while C:\temp\logs passes through whole. Two results differ in ways worth knowing. A doubled backslash stays doubled, which keeps \\server\share intact; if the service doubles its literal backslashes, both would now show, and that still has to be checked. A literal \n in the text also stays as those two characters, where today it shrinks to n. A path ending in a backslash right before a quote still loses that last one, as it does now, because it cannot be told apart from an escape.

The null check stays in the mapping expression, so a null Content still becomes an empty string. ReverseMap stays too, and the removed escapes are still not restored in that direction. The comment above the map claims every backslash is stripped, so it has to change with the rule. A test should pin an escaped double quote, an escaped single quote, an escaped slash, a drive path, a network path and null.

@@ -5,6 +5,7 @@
  * the IgnoreAllUnmapped extension, and members it leaves alone are either matched by name or set
  * with explicit ForMember rules.
  */
+using System.Text.RegularExpressions;
 using AutoMapper;
 using ZennoVex.Extensions;
 using ZennoVex.Models.KnowledgeBase;
@@ -18,6 +19,10 @@
 
     public class KnowledgeBaseMapperInitializer : IApiMapperInitializer, IViewModelMapperInitializer
     {
+        // Matches a backslash that escapes a double quote, a single quote or a forward slash, and
+        // captures the escaped character. Any other backslash is part of the article text.
+        private static readonly Regex EscapedCharacter = new Regex(@"\\([""'/])");
+
         public void InitializeApiMapping(IMapperConfigurationExpression config)
         {
             config.CreateMap<ArticleDetailDto, ServiceModels.ArticleDetail>()
@@ -76,12 +81,13 @@
                 .IgnoreAllUnmapped()
                 .ReverseMap();
 
-            // Every backslash is stripped from Content, so "a\\b" becomes "ab", and a null Content
-            // becomes an empty string. The stripping is one-way: a reverse mapping does not put
-            // the backslashes back.
+            // Only backslashes that escape a quote or a forward slash are stripped from Content, so
+            // \" becomes " while C:\temp keeps its backslash. A null Content becomes an empty
+            // string. The stripping is one-way: a reverse mapping does not put the backslashes
+            // back.
             config.CreateMap<ServiceModels.ArticleSection, ViewModels.ArticleSectionVm>()
                 .IgnoreAllUnmapped()
-                .ForMember(dest => dest.Content, opts => opts.MapFrom(src => src.Content != null ? src.Content.Replace(@"\", string.Empty) : string.Empty))
+                .ForMember(dest => dest.Content, opts => opts.MapFrom(src => src.Content != null ? EscapedCharacter.Replace(src.Content, "$1") : string.Empty))
                 .ReverseMap();
 
             config.CreateMap<ServiceModels.Kbase, ViewModels.KbaseVm>()
